Clicking a filled partner slot on the wing board clears it at once. A stray tap therefore costs the player a placement, with no hint that anything was about to happen.

Please add an optional confirmation that can be set per slot in the inspector as a number of seconds. When it is set, the first click should only make the slot's portrait pulse, and the removal should go out only if a second click follows within that time. Otherwise the slot should return to normal. Left at zero, the default, clicking must behave as it does today.

A click on a filled slot goes straight into the branch that builds a SendWingYuHuaMsg, puts the slot's index and partner ID 0 into it and sends it. Nothing stands between the tap and the message. The player sees no warning, and the only way back is to choose the partner again. The cause is simply that the slot remembers which partner it holds but has no notion of a removal that has been started and not yet confirmed.

I want that notion to live in the slot itself. The component already receives the click, holds the partner ID and owns the portrait sprite, so it has all it needs. A separate confirmation dialog would be the obvious alternative, but it would need new wording and some board to host it, and I have no text for it. A pulsing portrait says "this slot is waiting" without a single word, and the Update method is sitting there empty, ready to drive it.

The setting is a public float next to m_iIndex, because that is how this component already exposes per-slot values. It defaults to zero, which means no confirmation. Slots already laid out carry no stored value for the field, so they take that default. WingBoard fetches each slot with GetComponent and assigns m_iIndex, and neither step is affected. Whoever wants the safer behaviour sets a duration on the slots concerned.

Take a slot with index 3 holding a partner. Today a click at second 10 immediately sends index 3 with partner ID 0. With the setting at 2, the click at second 10 sends nothing and records a deadline of 12. A second click at 11 falls inside the window and sends exactly that same message. If the second click comes at 13 instead, the first attempt has lapsed, so the click starts a fresh wait ending at 15. With the setting at 0, the click at 10 sends straight away, as now.

For the clock I use Time.realtimeSinceStartup and not accumulated frame time. The window concerns how long a person takes to tap again, so it should not stretch or freeze if the game changes its time scale. The pulse is computed from the remaining time: with 1.25 seconds left and a speed of 2, PingPong gives 0.5, and the portrait's alpha comes out at 0.65, halfway between the floor of 0.3 and full. The floor stays above zero so that a waiting slot never looks empty.

The deadline has to be checked in the click as well as in Update. Whether the slot's Update or the input handling runs first in a given frame is not something I want to depend on, and a click landing just after the deadline but before Update notices would otherwise count as confirmation. With the check in both places, a late click always arms again. When no removal is pending, Update returns on its first test, so idle slots do next to no work.

SetData needs care because it can arrive in the middle of a wait. If it brings a different partner ID, the pending removal must go, or the second click would clear a partner the player never tapped. It has to go before the new ID is stored and the view is filled, so that the portrait is first restored and the view code then has the last word on its alpha. If the ID is the same, I keep the wait alive: a refresh of the board that changes nothing for this slot should not silently swallow the first click.

Two smaller cases remain. The wait should end when the slot is disabled, which probably happens when the board is hidden; otherwise the portrait could come back half faded. The other is the note in SetData that negative IDs fall to the empty view. Such a slot has no portrait to pulse, and restoring its alpha to 1 would reveal a sprite meant to be hidden, so confirmation applies only to positive IDs and a negative one keeps sending on the first click.

I accept one limit knowingly. Two very quick taps still count as a first and a second click, so a nervous double tap clears the slot. A minimum gap between the clicks would prevent that, but it would add a second value to tune and make a deliberate quick confirmation feel ignored. The problem here is the single stray tap, and that is covered.

A test should pin down that the default sends on the first click, and that with a duration set the first click sends nothing while a second one in time sends once, with the slot's index and partner ID 0. It should also check that a late second click only arms again, that a changed partner ID or disabling the slot cancels the wait, and that the portrait is back at alpha 1 after a lapse. Moving from a waiting slot to SetData with 0 deserves its own case, since the portrait must end up hidden there.

@@ -1,14 +1,23 @@
 /*
  * Shows one partner slot on the wing board. SetData fills it from the player's general data or
  * shows the empty-slot label instead. A click either opens partner selection or sends a message
- * for the slot.
+ * for the slot. With m_fConfirmTime set, a filled slot sends it only on a second click in time.
  */
 using UnityEngine;
 
 public class WingPartner : MonoBehaviour
 {
     public int m_iIndex;            //预设好的索引
+    // Seconds within which a second click must confirm clearing a filled slot. 0 clears it on the
+    // first click.
+    public float m_fConfirmTime = 0f;
+
+    private const float PENDING_MIN_ALPHA = 0.3f;
+    private const float PENDING_PULSE_SPEED = 2f;
+
     private int m_iPartnerID;
+    private bool m_bClearPending;       // first click made, second one awaited
+    private float m_fClearDeadline;     // in Time.realtimeSinceStartup
 
     private UILabel m_lblName;
     private UISprite m_sprHead;
@@ -36,7 +45,20 @@
 
     void Update()
     {
+        if (!m_bClearPending)
+        {
+            return;
+        }
 
+        float left = m_fClearDeadline - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            CancelClear();
+            return;
+        }
+
+        // The portrait pulses while the slot waits for the second click.
+        m_sprHead.alpha = Mathf.Lerp(PENDING_MIN_ALPHA, 1f, Mathf.PingPong(left * PENDING_PULSE_SPEED, 1f));
     }
 
     void OnClick()
@@ -49,8 +71,14 @@
             WingManager.Get().m_iCurSelIndex = m_iIndex;
             WingManager.Get().Show(false);
         }
+        else if (NeedsConfirm())
+        {
+            m_bClearPending = true;
+            m_fClearDeadline = Time.realtimeSinceStartup + m_fConfirmTime;
+        }
         else
         {
+            CancelClear();
             // A filled slot sends partner ID 0 for its index.
             SendWingYuHuaMsg yh = new SendWingYuHuaMsg();
             yh.m_index = m_iIndex;
@@ -59,8 +87,38 @@
         }
     }
 
+    void OnDisable()
+    {
+        CancelClear();
+    }
+
+    // True if this click may only start the wait. The deadline is checked here too, since a late
+    // click can come before Update has ended the wait.
+    bool NeedsConfirm()
+    {
+        if (m_fConfirmTime <= 0f || m_iPartnerID <= 0)
+        {
+            return false;
+        }
+        return !m_bClearPending || Time.realtimeSinceStartup >= m_fClearDeadline;
+    }
+
+    void CancelClear()
+    {
+        if (m_bClearPending)
+        {
+            m_bClearPending = false;
+            m_sprHead.alpha = 1;
+        }
+    }
+
     public void SetData(int mPartnerID)
     {
+        // A wait started for another partner must not clear the new one.
+        if (mPartnerID != m_iPartnerID)
+        {
+            CancelClear();
+        }
         m_iPartnerID = mPartnerID;
         // Only positive ids are shown; zero or negative ones fall to the empty view. The id must
         // be a key in m_GeneralDic, or the lookup throws.
